PermissionManager repeats the same setup in both of its methods. Each one builds the built-in Users identity from the same hard-coded SID string, and the directory method packs a long, unnamed list of rights into one sprawling rule constructor call. Both methods should express this once, so the granted rights are easy to read and review and the SID cannot drift between them. The permissions applied to files and directories must stay exactly as they are.

The class has two public entry points. SetFileModifyByAll reads a file's FileSecurity and adds an Allow rule granting FileSystemRights.Modify to the built-in Users group. SetDirectoryModifyByAll does the same for a DirectorySecurity, but grants eleven separate FileSystemRights flags with ContainerInherit | ObjectInherit and PropagationFlags.InheritOnly. Each method builds its own SecurityIdentifier from the literal "S-1-5-32-545" under the same "Well Known SID for Users" comment. Each then constructs a FileSystemAccessRule inline, and both rules end in AccessControlType.Allow.

The duplication is small, but it matters. The SID string sits twice in the class, so correcting or re-targeting it in one place and not the other would quietly give files and directories to different groups. The rights mask in the directory method is also a problem. It is an OR of eleven flags wrapped over three lines, mixed in with the inheritance and propagation arguments, so a reader has to count parentheses to see where the rights end and the flags begin.

I want one private constant for the SID and one named constant for the directory content rights. I also want a single private helper that builds an Allow rule for the Users group from a rights value, inheritance flags and propagation flags. Both methods then read as "add this rule for Users".

I considered switching to the WellKnownSidType.BuiltinUsersSid constructor, since the comment already calls the value well known. That overload needs a domain SID argument, though, and the literal is already correct and documented. Keeping the literal as a named constant removes the repetition without changing how the identity is formed.

The file method currently uses the three-argument FileSystemAccessRule constructor. That constructor is equivalent to passing InheritanceFlags.None and PropagationFlags.None, so routing it through the helper with those two values explicitly yields the same rule. The helper creates a new SecurityIdentifier on every call, exactly as each method does today, so nothing is shared or cached. The public method names and signatures stay unchanged, and the Get/Set access control calls around the rules remain as they are. The "Well Known SID" comments move to the constant. The "Set Modify Rule" and "Create Applicable rights" comments stay true and remain in place.

Here is one example. For a path like C:\data\stats.db, the file method adds an Allow rule for S-1-5-32-545 with Modify and no inheritance, both before and after the change. For a directory C:\data, the directory method adds an Allow rule for the same SID. The rule carries ReadData, WriteData, AppendData, ReadExtendedAttributes, WriteExtendedAttributes, ExecuteFile, DeleteSubdirectoriesAndFiles, ReadAttributes, WriteAttributes, Delete and ReadPermissions, with container and object inherit and inherit-only propagation. The mask is identical because the constant is the same OR of the same flags.

A test should apply each method to a temporary file and directory. It should then read back the access rules and check that a rule exists for S-1-5-32-545 with the expected FileSystemRights value, inheritance flags, propagation flags and Allow type. That pins down that the file rule still has no inheritance and the directory rule keeps InheritOnly.

@@ -7,6 +7,30 @@
     static class PermissionManager
     {
         /// <summary>
+        /// Well Known SID for the built-in Users group
+        /// </summary>
+        private const string UsersSid = "S-1-5-32-545";
+
+        /// <summary>
+        /// Rights granted to users on the contents of a directory
+        /// </summary>
+        private const FileSystemRights DirectoryContentRights = FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData |
+            FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile |
+            FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes |
+            FileSystemRights.Delete | FileSystemRights.ReadPermissions;
+
+        /// <summary>
+        /// Creates an allow rule for the built-in Users group
+        /// </summary>
+        /// <param name="rights">Rights to grant</param>
+        /// <param name="inheritance">Inheritance flags of the rule</param>
+        /// <param name="propagation">Propagation flags of the rule</param>
+        private static FileSystemAccessRule CreateUsersRule(FileSystemRights rights, InheritanceFlags inheritance, PropagationFlags propagation)
+        {
+            return new FileSystemAccessRule(new SecurityIdentifier(UsersSid), rights, inheritance, propagation, AccessControlType.Allow);
+        }
+
+        /// <summary>
         /// Sets file permission so all users have acess to the file
         /// </summary>
         /// <param name="targetFile">Target File Path</param>
@@ -15,11 +39,8 @@
             // Get a FileSecurity object that represents the current security settings
             FileSecurity fileSecurity = File.GetAccessControl(targetFile);
 
-            //Well Known SID for Users
-            SecurityIdentifier usersIdentity = new SecurityIdentifier("S-1-5-32-545");
-
             // Set Modify Rule for All Users
-            fileSecurity.AddAccessRule(new FileSystemAccessRule(usersIdentity, FileSystemRights.Modify, AccessControlType.Allow));
+            fileSecurity.AddAccessRule(CreateUsersRule(FileSystemRights.Modify, InheritanceFlags.None, PropagationFlags.None));
 
             // Update Access
             File.SetAccessControl(targetFile, fileSecurity);
@@ -36,14 +57,9 @@
             // Get a DirectorySecurity object that represents the current security settings
             DirectorySecurity dSecurity = dInfo.GetAccessControl();
             
-            //Well Known SID for Users
-            SecurityIdentifier usersIdentity = new SecurityIdentifier("S-1-5-32-545");
-
             // Create Applicable rights and inheritance for the chosen security group  
-            dSecurity.AddAccessRule(new FileSystemAccessRule(usersIdentity, FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | 
-                FileSystemRights.WriteExtendedAttributes | FileSystemRights.ExecuteFile | FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes |
-                FileSystemRights.Delete| FileSystemRights.ReadPermissions, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                PropagationFlags.InheritOnly, AccessControlType.Allow));
+            dSecurity.AddAccessRule(CreateUsersRule(DirectoryContentRights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.InheritOnly));
 
             // Update Access
             dInfo.SetAccessControl(dSecurity);
